In a two-channel room with two speakers, building a configuration from the user's speaker choices only works when both speakers are playing or both are switched off. Choosing Off for one speaker and FrontLeft, FrontRight or Mono for the other falls into the "unsupported" path. That path fails the assertion and leaves the channel routing and mix rows unset. Users should be able to silence one speaker of a pair while the other keeps playing. Reading the resulting configuration back should report Off for the silenced speaker and the chosen channel for the other.

The constructor that takes a RoomConfiguration and a list of user-chosen speakers picks its routing from the pair (speaker count, room channel count). In the two-speaker, two-channel case it lists explicit combinations. These are Mono+Mono, Mono with FrontLeft or FrontRight, FrontLeft or FrontRight with Mono, the four FrontLeft/FrontRight pairings, and Off+Off. Anything else reaches the final else, whose comment names Off with Mono and Off with FrontLeft as examples. That branch calls Assert.Check(false) and never assigns iExaktChannels or iInputChannels. Switching off one speaker of a stereo pair is a normal user action, so this gap is the obvious next thing to close.

The six missing pairs fall into two groups. Off paired with FrontLeft or FrontRight, in either order, can reuse the approach the Off+Off branch already takes. Each input keeps its own distinct row, 1Of2 for speaker 0 and 2Of2 for speaker 1, and the position each speaker reads is set to what it should play. For Off+FrontLeft the positions become [Off, FrontLeft]. GetUserChannel then sees row 1Of2 for speaker 0, reads position 0, finds Off and returns Off. For speaker 1 it sees row 2Of2, reads position 1, finds FrontLeft and returns FrontLeft. FrontLeft+Off, Off+FrontRight and FrontRight+Off are the same pattern mirrored.

Off paired with Mono is the awkward group. A Mono speaker needs the averaged row BothOf2 over a FrontLeft/FrontRight pair of positions, so both positions are taken by real channels. The Off speaker still has to have a row, and with positions [FrontLeft, FrontRight] every existing row gives it sound. Row 1Of2 would read back as FrontLeft, row 2Of2 as FrontRight, and BothOf2 as Mono. None of them gives Off.

I could try to change the positions instead, for example to [Off, FrontLeft]. But then GetUserChannel only returns Mono for BothOf2 when the pair is FrontLeft and FrontRight in either order, so the Mono speaker would read back as Off. The honest answer is an all-zero row that takes nothing from either position. That silences the input without disturbing the FrontLeft/FrontRight pair the Mono speaker needs. So I add a fifth static array, {0, 0}, next to the existing kMixCoeffs arrays and extend their documentation to describe it.

For Off+Mono the positions are [FrontLeft, FrontRight]. Speaker 0 gets the zero row and speaker 1 gets BothOf2, and Mono+Off is the mirror of that. Like the other kMixCoeffs arrays, the new array is shared by every InputChannel that uses it. The existing comment on InputChannel already warns about that sharing, so nothing new is needed there.

Reading back needs almost nothing. GetUserChannel already falls through to Off for a row that matches none of the known arrays, so a {0, 0} row already yields Off. I still want the intent to be explicit rather than accidental. So I add a dedicated branch for the zero row that returns Off. I place it before the BothOf2 check, where it cannot shadow anything, because {0, 0} cannot equal any other array. I also reword that method's summary, which currently speaks of "the four arrays", so that it names the silent row.

Take Off+Mono as a worked example. Today the constructor asserts and leaves iExaktChannels and iInputChannels null, so the Speakers array is set while the other two views are missing. After the change iExaktChannels is [FrontLeft, FrontRight] and iInputChannels is {0: {0,0}, 1: {0,1}→ no, {0.5,0.5}}, that is, input 0 for speaker 0 with {0, 0} and input 1 for speaker 1 with {0.5, 0.5}. GetUserChannel returns Off for the first and Mono for the second, which round-trips the user's choice.

For FrontRight+Off the result is positions [FrontRight, Off] with rows 1Of2 and 2Of2, read back as FrontRight and Off.

With these six branches, every pairing of FrontLeft, FrontRight, Mono and Off is handled in the two-speaker, two-channel case. The comment on the final else therefore becomes false and must now say that only some other channel value reaches it. I also add a sentence to the constructor's summary saying that one speaker of a pair may be silenced while the other plays. The existing "Only (1,1), (1,2) and (2,2) are handled" stays accurate. I leave the one-speaker cases alone, including Mono in a one-channel room, because that is a separate question about what mono means with a single position.

Nothing else changes. Configurations that previously succeeded take the same branches with the same arrays. A stored V2 or V3 row of {0, 0} already read back as Off through the fall-through and still reads back as Off through the explicit branch. CreateConfiguration simply passes its arguments on, so callers get a filled configuration where they previously hit the assertion. Tests should cover all six new pairs. For each one they should check the ExaktChannels array, each InputChannel's SpeakerIndex and coefficients, and that feeding the built rows back through GetUserChannel reproduces the speakers' chosen channels. The V1 rule, that identity rows of length three or more map to Off, also needs pinning, since the new array has length two and must not affect it.

@@ -327,13 +327,16 @@
 
         /// <summary>
         /// Each array has one weight per exakt channel position. 1Of2 takes only position 0, 2Of2
-        /// takes only position 1, and BothOf2 averages the two at 0.5 each. GetUserChannel
-        /// recognises rows by comparing them element by element against these arrays.
+        /// takes only position 1, and BothOf2 averages the two at 0.5 each. NoneOf2 takes nothing
+        /// from either position, which silences an input while both positions stay in use by other
+        /// inputs. GetUserChannel recognises rows by comparing them element by element against
+        /// these arrays.
         /// </summary>
         private static readonly double[] kMixCoeffsChannel1Of1 = new double[] { 1 };
         private static readonly double[] kMixCoeffsChannel1Of2 = new double[] { 1, 0 };
         private static readonly double[] kMixCoeffsChannel2Of2 = new double[] { 0, 1 };
         private static readonly double[] kMixCoeffsChannelBothOf2 = new double[] { 0.5, 0.5 };
+        private static readonly double[] kMixCoeffsChannelNoneOf2 = new double[] { 0, 0 };
 
         private RoomConfiguration iRoomConfiguration;
         private UserConfiguration iUserConfiguration;
@@ -530,8 +533,9 @@
         
         /// <summary>
         /// Builds the routing from the user's speaker choices, chosen by the pair (speaker count,
-        /// room channel count). Only (1,1), (1,2) and (2,2) are handled. Measurement dates and
-        /// filter delays start empty because no measurement data is involved.
+        /// room channel count). Only (1,1), (1,2) and (2,2) are handled. In the (2,2) case either
+        /// speaker may be Off while the other plays FrontLeft, FrontRight or Mono. Measurement
+        /// dates and filter delays start empty because no measurement data is involved.
         /// </summary>
         public ExaktDeviceSinkExternalConfiguration(RoomConfiguration aRoomConfiguration, IEnumerable<IExaktDeviceSinkExternalSpeaker> aSpeakers)
         {
@@ -697,10 +701,55 @@
                     iInputChannels[0] = new InputChannel(0, kMixCoeffsChannel1Of2);
                     iInputChannels[1] = new InputChannel(1, kMixCoeffsChannel2Of2);
                 }
+                else if (iSpeakers[0].Channel == EUserChannel.Off && iSpeakers[1].Channel == EUserChannel.FrontLeft)
+                {
+                    // The silenced speaker reads its own position, which is set to Off.
+                    iExaktChannels[0] = EExaktChannel.Off;
+                    iExaktChannels[1] = EExaktChannel.FrontLeft;
+                    iInputChannels[0] = new InputChannel(0, kMixCoeffsChannel1Of2);
+                    iInputChannels[1] = new InputChannel(1, kMixCoeffsChannel2Of2);
+                }
+                else if (iSpeakers[0].Channel == EUserChannel.Off && iSpeakers[1].Channel == EUserChannel.FrontRight)
+                {
+                    iExaktChannels[0] = EExaktChannel.Off;
+                    iExaktChannels[1] = EExaktChannel.FrontRight;
+                    iInputChannels[0] = new InputChannel(0, kMixCoeffsChannel1Of2);
+                    iInputChannels[1] = new InputChannel(1, kMixCoeffsChannel2Of2);
+                }
+                else if (iSpeakers[0].Channel == EUserChannel.Off && iSpeakers[1].Channel == EUserChannel.Mono)
+                {
+                    // Mono needs both positions as a left and right pair, so the silenced speaker
+                    // gets the all-zero row instead of a position of its own.
+                    iExaktChannels[0] = EExaktChannel.FrontLeft;
+                    iExaktChannels[1] = EExaktChannel.FrontRight;
+                    iInputChannels[0] = new InputChannel(0, kMixCoeffsChannelNoneOf2);
+                    iInputChannels[1] = new InputChannel(1, kMixCoeffsChannelBothOf2);
+                }
+                else if (iSpeakers[0].Channel == EUserChannel.FrontLeft && iSpeakers[1].Channel == EUserChannel.Off)
+                {
+                    iExaktChannels[0] = EExaktChannel.FrontLeft;
+                    iExaktChannels[1] = EExaktChannel.Off;
+                    iInputChannels[0] = new InputChannel(0, kMixCoeffsChannel1Of2);
+                    iInputChannels[1] = new InputChannel(1, kMixCoeffsChannel2Of2);
+                }
+                else if (iSpeakers[0].Channel == EUserChannel.FrontRight && iSpeakers[1].Channel == EUserChannel.Off)
+                {
+                    iExaktChannels[0] = EExaktChannel.FrontRight;
+                    iExaktChannels[1] = EExaktChannel.Off;
+                    iInputChannels[0] = new InputChannel(0, kMixCoeffsChannel1Of2);
+                    iInputChannels[1] = new InputChannel(1, kMixCoeffsChannel2Of2);
+                }
+                else if (iSpeakers[0].Channel == EUserChannel.Mono && iSpeakers[1].Channel == EUserChannel.Off)
+                {
+                    iExaktChannels[0] = EExaktChannel.FrontLeft;
+                    iExaktChannels[1] = EExaktChannel.FrontRight;
+                    iInputChannels[0] = new InputChannel(0, kMixCoeffsChannelBothOf2);
+                    iInputChannels[1] = new InputChannel(1, kMixCoeffsChannelNoneOf2);
+                }
                 else
                 {
-                    // Reached for any pair not listed, such as Off with Mono or Off with
-                    // FrontLeft.
+                    // Every pairing of FrontLeft, FrontRight, Mono and Off is listed above, so this
+                    // is reached only when a speaker has some other channel value.
                     Assert.Check(false);
                 }
             }
@@ -715,8 +764,8 @@
 
         /// <summary>
         /// Maps a mix row back to a user channel by checking which known array it equals. A missing
-        /// position counts as Off, so an empty channel array gives Off for every speaker. Any row
-        /// matching none of the four arrays returns Off.
+        /// position counts as Off, so an empty channel array gives Off for every speaker. The
+        /// all-zero NoneOf2 row returns Off, and so does any row matching none of the known arrays.
         /// </summary>
         EUserChannel GetUserChannel(IExaktDeviceSinkExternalInputChannel aInputChannel, EExaktChannel[] aChannels)
         {
@@ -733,6 +782,11 @@
             else if (aInputChannel.ExaktChannelCoefficients.SequenceEqual(kMixCoeffsChannel2Of2))
             {
                 return ExaktChannelToUserChannel(lRight);
+            }
+            else if (aInputChannel.ExaktChannelCoefficients.SequenceEqual(kMixCoeffsChannelNoneOf2))
+            {
+                // A silenced input takes nothing from either position.
+                return EUserChannel.Off;
             }
             else if (aInputChannel.ExaktChannelCoefficients.SequenceEqual(kMixCoeffsChannelBothOf2))
             {
